An operator looking at an Intramesh mesh can only get flat channel lists for the other cores. A core that has joined the mesh but offers nothing never appears, so it looks the same as one that never joined, and a picker that wants one core's channels must fetch everyone's. We want an overview of the other cores, including empty ones, saying how many shared sources and party-line inputs each offers. Both channel lists should also accept an optional choice of one other core's junction. Requests that make no such choice must return what they do today.

Both actions here answer the same sort of question: given this core's junction, which channels do the other cores have for me? RemoteSources keeps the shareable ones that appear in the mesh's shared set, and PartyLineMemberChannels returns every input of the party-line kinds. Each takes only `junctionId` and returns a flat list of RemoteChannelDto. That suits a table of channels, but it says nothing directly about the cores themselves.

The cause lies in how a core becomes known to a client. OtherCores starts from the junctions to the mesh's configuration, but what comes out is one row per entity. A junction whose entities all fail the include predicate, or which has no entities at all, leaves no trace. A client that reconstructs the cores by grouping the rows therefore misses exactly the cores somebody setting up a mesh needs to notice.

The second gap is scope. The junction query takes every junction on the configuration except the caller's own, and the entities for all of them are then read into memory before the predicate runs. A screen that has one core open still pays for every core on the mesh and has to discard the rest itself. Nothing in the request lets it say which core it cares about.

Take a mesh where this core is junction 10, a core named North is junction 11 and a core named South is junction 12. North has two tone channels in the shared set and one file player that is not in it; South has no channels. Assuming tone is a shareable kind, RemoteSources for 10 returns two rows today, both from North, and PartyLineMemberChannels returns three, also all from North. Neither answer mentions South.

With the new behaviour, RemoteCores for 10 returns two entries: North with a RemoteSourceCount of 2 and a PartyLineMemberCount of 3, and South with zero for both. RemoteSources for 10 with `otherJunctionId` set to 11 returns the same two North rows, and with 12 it returns an empty list. The client can now explain that empty list, because the overview tells it South is on the mesh.

I build the overview from the junction table rather than from the channels. Grouping the result of OtherCores would be shorter, but it would reproduce the very gap I am closing, since a group exists only where a row exists. So the action first reads one summary per other junction, and only then fetches the channels and fills in the counts through a lookup. A lookup suits this well because asking it for a missing key gives an empty sequence, which counts to zero without a special case.

This does repeat the junction condition that OtherCores already uses. I considered having OtherCores hand back its junctions together with the channels, but its projection is an anonymous type shaped for filling channel rows, and giving it a name would push that shape through every caller. Two short conditions are the smaller cost. They do have to stay in step: the same configuration, not the caller's junction, and a non-null id.

The counts must agree with the lists, otherwise the overview misleads. The shared rule currently sits inline in RemoteSources, so I move it into IsRemoteSource and use it in both places. It checks the kind as well as the shared-set triple, because the overview fetches the union of both kinds of channel and cannot rely on the include predicate having already narrowed them to shareable ones. For RemoteSources the extra kind check is redundant and changes no result, as its own include applies the same test first.

For party-line inputs the rule is simply membership of PartyLineMemberKinds, so the count applies that set directly. One channel can contribute to both numbers, as North's two tone channels do, which is why the counts are separate and not presented as parts of a total. Channels whose owner is disabled are counted too: neither list's filter drops them, and a count that silently left them out would disagree with the list it describes.

To narrow the lists I use the other core's junction id instead of its name or its mesh id. The shared-set triple already starts with the junction id, and every channel row carries a JunctionId, so a client holds the value whether it starts from the overview or from a row. Names may well repeat between cores, and a mesh id can be absent, since the summary leaves it null unless it is above zero.

The restriction goes into the junction query as one more condition beside the existing ones. Because the entity query selects by the ids that come out of it, asking for one core also reads only that core's entities, which filtering the finished list would not achieve. The existing conditions still hold, so passing this core's own junction, or a junction on another configuration, simply yields an empty list. I prefer that to an error, since it matches how these actions already answer when Intramesh is off.

Compatibility is straightforward. The new query parameter is optional and defaults to null, in which case the added condition is true for every junction and the lists are what they were. A C# caller that passes only `junctionId` still compiles. The overview sits under the same read policy as its neighbours and likewise returns an empty list when the mesh is not enabled. The comment about loading entities of every other junction stops being accurate once a choice is made, so it now speaks of the selected junctions.

I sort the overview in memory by core name, as the channel list does, so the two line up on screen. Junction id breaks ties, which keeps two cores with equal names in a steady order. The new type takes a `long?` for the mesh id; I infer that this is wide enough for the model's property, and the compiler will settle it.

A test should use the North and South arrangement above and pin that South appears with zeros, that each count equals the length of the matching list when narrowed to that junction, and that this core's own junction is never an entry. It should also check that both lists are unchanged when no junction is chosen, that choosing 12 or 10 gives an empty list, and that the overview is empty with Intramesh disabled. A shareable channel missing from the shared set is worth including, because that is where a careless count would drift.

@@ -11,7 +11,8 @@
 namespace ValbeLia.WebServer.Controllers {
 	/// <summary>
 	/// Catalogues the channels of the other cores on an QuameniaCore mesh,
-	/// when Intramesh is enabled.
+	/// when Intramesh is enabled: the channels themselves, and an overview of
+	/// the cores they come from.
 	/// </summary>
 	[ApiController]
 	[Route("api/[controller]/[Action]")]
@@ -26,12 +27,14 @@
 		}
 
 		/// <summary>
-		/// The cross-core channels shared with this Core. Empty when
+		/// The cross-core channels shared with this Core, from every other core
+		/// or only the one on <paramref name="otherJunctionId"/>. Empty when
 		/// Intramesh is off.
 		/// </summary>
 		[Authorize(Policy = "AudioNetworkConfigurations_Read")]
 		[HttpGet("{junctionId:long}")]
-		public async Task<ActionResult<List<RemoteChannelDto>>> RemoteSources(long junctionId) {
+		public async Task<ActionResult<List<RemoteChannelDto>>> RemoteSources(long junctionId,
+			[FromQuery] long? otherJunctionId = null) {
 			// The scope is loaded before anything else because its Enabled flag decides whether
 			// any query runs at all.
 			IntrameshScope mesh = await IntrameshScope.LoadAsync(_context, junctionId);
@@ -41,30 +44,75 @@
 			// Unlike RemoteSources, party-line membership skips the shared-set check and returns
 			// every matching input.
 			List<RemoteChannelDto> others = await OtherCores(junctionId, mesh,
-				include: e => IntrameshScope.ShareableKinds.Contains(e.EntityType));
-			// Only channels whose junction, entity type and session id triple appears in the
-			// mesh's shared set are returned; the include filter already limited kinds to
-			// shareable ones.
+				include: e => IntrameshScope.ShareableKinds.Contains(e.EntityType),
+				onlyJunctionId: otherJunctionId);
 			return others
-				.Where(c => mesh.Shared.Contains((c.JunctionId, c.EntityType, c.SessionId)))
+				.Where(c => IsRemoteSource(mesh, c))
 				.ToList();
 		}
 
 		/// <summary>
 		/// Party-line membership: every input from the other cores on this
-		/// mesh that may be subscribed into a party line. Empty when
+		/// mesh, or only from the one on <paramref name="otherJunctionId"/>,
+		/// that may be subscribed into a party line. Empty when
 		/// Intramesh is off.
 		/// </summary>
 		[Authorize(Policy = "AudioNetworkConfigurations_Read")]
 		[HttpGet("{junctionId:long}")]
-		public async Task<ActionResult<List<RemoteChannelDto>>> PartyLineMemberChannels(long junctionId) {
+		public async Task<ActionResult<List<RemoteChannelDto>>> PartyLineMemberChannels(long junctionId,
+			[FromQuery] long? otherJunctionId = null) {
 			IntrameshScope mesh = await IntrameshScope.LoadAsync(_context, junctionId);
 			if (!mesh.Enabled)
 				return new List<RemoteChannelDto>();
 
 			List<RemoteChannelDto> others = await OtherCores(junctionId, mesh,
-				include: e => PartyLineMemberKinds.Contains(e.EntityType));
+				include: e => PartyLineMemberKinds.Contains(e.EntityType),
+				onlyJunctionId: otherJunctionId);
 			return others;
+		}
+
+		/// <summary>
+		/// The other cores on this mesh, one entry per junction, with how many
+		/// channels RemoteSources and PartyLineMemberChannels list for each. A
+		/// core that offers nothing is still listed, with zero counts. Empty
+		/// when Intramesh is off.
+		/// </summary>
+		[Authorize(Policy = "AudioNetworkConfigurations_Read")]
+		[HttpGet("{junctionId:long}")]
+		public async Task<ActionResult<List<RemoteCoreSummaryDto>>> RemoteCores(long junctionId) {
+			IntrameshScope mesh = await IntrameshScope.LoadAsync(_context, junctionId);
+			if (!mesh.Enabled)
+				return new List<RemoteCoreSummaryDto>();
+
+			// Read from the junctions, not from the channels, so that a core without any
+			// channel keeps its entry.
+			List<RemoteCoreSummaryDto> cores = await _context.AtherInstanceAudioNetworkConfiguration
+				.Where(j => j.AudioNetworkConfigurationModelId == mesh.ConfigurationId && j.Id != junctionId
+					&& j.Id != (long?)null)
+				.Select(j => new RemoteCoreSummaryDto {
+					JunctionId = j.Id!.Value,
+					CoreName = j.AtherInstance.Name,
+					MeshCoreId = j.AtherInstance.MeshCoreId > 0 ? j.AtherInstance.MeshCoreId : null,
+				})
+				.ToListAsync();
+
+			// Fetches the channels either list may hold; each count then applies the same rule
+			// as its list.
+			List<RemoteChannelDto> channels = await OtherCores(junctionId, mesh,
+				include: e => IntrameshScope.ShareableKinds.Contains(e.EntityType)
+					|| PartyLineMemberKinds.Contains(e.EntityType));
+			var byJunction = channels.ToLookup(c => c.JunctionId);
+			foreach (RemoteCoreSummaryDto core in cores) {
+				core.RemoteSourceCount = byJunction[core.JunctionId]
+					.Count(c => IsRemoteSource(mesh, c));
+				core.PartyLineMemberCount = byJunction[core.JunctionId]
+					.Count(c => PartyLineMemberKinds.Contains(c.EntityType));
+			}
+
+			return cores
+				.OrderBy(c => c.CoreName)
+				.ThenBy(c => c.JunctionId)
+				.ToList();
 		}
 
 		/// <summary>
@@ -79,16 +127,26 @@
 		};
 
 		/// <summary>
-		/// Channels of every other core's junction to this mesh's configuration.
+		/// Whether RemoteSources lists a channel: its kind is shareable and its
+		/// junction, entity type and session id triple is in the mesh's shared set.
+		/// </summary>
+		private static bool IsRemoteSource(IntrameshScope mesh, RemoteChannelDto c) =>
+			IntrameshScope.ShareableKinds.Contains(c.EntityType)
+				&& mesh.Shared.Contains((c.JunctionId, c.EntityType, c.SessionId));
+
+		/// <summary>
+		/// Channels of every other core's junction to this mesh's configuration,
+		/// or of <paramref name="onlyJunctionId"/> alone when it is given.
 		/// <see cref="RemoteChannelDto.OwnerDisabled"/> marks a channel owned by
 		/// a disabled configuration item, so UIs can flag it.
 		/// </summary>
 		private async Task<List<RemoteChannelDto>> OtherCores(long junctionId, IntrameshScope mesh,
-			System.Func<AudioEntityModel, bool> include) {
+			System.Func<AudioEntityModel, bool> include, long? onlyJunctionId = null) {
 			// Other cores' junctions, joined to their core for naming.
 			var joins = await _context.AtherInstanceAudioNetworkConfiguration
 				.Where(j => j.AudioNetworkConfigurationModelId == mesh.ConfigurationId && j.Id != junctionId
-					&& j.Id != (long?)null)
+					&& j.Id != (long?)null
+					&& (onlyJunctionId == null || j.Id == onlyJunctionId))
 				.Select(j => new {
 					Id = j.Id!.Value,
 					j.AtherInstanceModelId,
@@ -102,7 +160,7 @@
 			var byJunction = joins.ToDictionary(j => j.Id);
 			HashSet<long> ids = byJunction.Keys.ToHashSet();
 
-			// Entities of every other junction are loaded into memory, and the include predicate
+			// Entities of the selected junctions are loaded into memory, and the include predicate
 			// is applied afterwards rather than in SQL.
 			List<AudioEntityModel> entities = await _context.AudioEntity
 				.Where(e => ids.Contains(e.AtherInstanceAudioNetworkConfigurationModelId))
@@ -136,4 +194,17 @@
 				.ToList();
 		}
 	}
+
+	/// <summary>
+	/// One other core on the mesh, and how many channels it offers this Core.
+	/// </summary>
+	public class RemoteCoreSummaryDto {
+		/// <summary>The core's junction; the channel lists take it as otherJunctionId.</summary>
+		public long JunctionId { get; set; }
+		public string CoreName { get; set; } = string.Empty;
+		/// <summary>Null unless the core has a mesh id above zero.</summary>
+		public long? MeshCoreId { get; set; }
+		public int RemoteSourceCount { get; set; }
+		public int PartyLineMemberCount { get; set; }
+	}
 }
